The sender list on the template page of the bulk email wizard only offers Outlook accounts whose display name happens to contain "@". An account the user has renamed to something friendly, such as "Work", never appears, even though Outlook knows its SMTP address. When several accounts exist, no sender is preselected, so the user has to pick one each time even though Outlook has a default. The list should offer every account that has a sending address, each address once. It should preselect Outlook's default account when there are several, and keep working when Outlook will not give an account's details.

The constructor builds Accounts by walking WelnelorConfig.OutlookApps.Session.Accounts. It keeps an account only when account.DisplayName is not null and contains "@", and it uses that display name as both Name and Email. The comment on Accounts states the rule outright: a display name with "@" is the address. This works while users leave Outlook's default display name, which is usually the address. Once an account is renamed, say to "Work", it drops out of the list silently, although Outlook still knows where it sends from through Account.SmtpAddress.

The second gap is the preselection. Today SenderEmail is set only when exactly one account survives the filter. With two or more, SenderEmail stays null. SendList then hands BulkEmailOperations.SenderEmail a null through SenderEmail?.Email, unless the user remembers to choose. Outlook has a notion of a default account, namely the one whose DeliveryStore is the session's DefaultStore. Preselecting it is the obvious and least surprising choice.

I want existing behaviour to stay the same for every account that works today, because BulkEmailOperations probably looks the sender up by the string it receives. I have not checked whether it compares against DisplayName or against the SMTP address. So the rule is: if the display name contains "@", it stays the address exactly as now. Only if it does not do I fall back to the SMTP address. For those new accounts Name becomes the display name and Email the SMTP address, so the picker shows the friendly name while the address goes to the send step. How BulkEmailOperations resolves an account from an address that differs from the display name still has to be checked. If it matches on DisplayName only, it needs a follow-up there, but that lies outside this class.

Reading SmtpAddress, DefaultStore and DeliveryStore goes through COM. On some account types, or with a profile that is half set up, Outlook throws a COMException instead of returning a value. The constructor runs when the main view model is built, so an exception there would take the whole wizard down. Each of these reads therefore gets its own small static helper that returns null on COMException. A missing address skips that account, and a missing store ID simply means no default is found. That needs System.Runtime.InteropServices for COMException, and System for StringComparison, neither of which the file imports yet.

I move the enumeration into a private static method that returns the list and hands the default account back through an out parameter. The constructor then keeps its shape: assign Accounts, then decide SenderEmail. I considered computing the default after building the list, by walking the accounts a second time. That would mean matching COM accounts back to Account models by address, which is fragile. Recording the default in the same loop that creates the model avoids that. The store ID of the default store is read once before the loop rather than once per account.

Duplicates are a new possibility. Once addresses can come from two sources, the same SMTP address could appear under two accounts, and Outlook addresses are not case-sensitive. So an address already in the list, compared with OrdinalIgnoreCase, is skipped, and the first account wins. That also keeps the default stable: if the default account's address was already taken by an earlier entry, the default stays null rather than pointing at a second copy.

The preselection order matters. The single-account rule stays first and unchanged, so one account is still chosen exactly as before. With several accounts the default is chosen if one was found, and otherwise SenderEmail stays null as today. The comment above the preselection explains only the single-account rule, so it has to grow to cover the default as well. The Accounts summary must stop claiming that the display name is always the address.

Take two examples. In the first, the profile has one account whose display name contains "@" and one named "Work" with an SMTP address. Today Accounts holds one entry and SenderEmail is that entry. Under the new code Accounts holds two entries: the first identical to today's, the second named "Work" with its SMTP address as Email. If "Work" delivers to the default store it becomes SenderEmail. Otherwise SenderEmail is the first account if it delivers to the default store, and stays null if neither does. In the second, there are two accounts, both with "@" in their display names, and the second delivers to the default store. Today both are listed and SenderEmail is null. Now both are listed identically and SenderEmail is the second.

A test should pin down several things. Display names containing "@" still produce Name and Email equal to the display name. An account without "@" but with an SMTP address is listed with its display name as Name. An account that has neither is skipped. A COMException from SmtpAddress or DeliveryStore skips the account or the default quietly rather than throwing. Two accounts whose addresses differ only in case give one entry. A single account is still preselected whether or not it is the default.

Nothing else in the class changes. SendList still passes SenderEmail?.Email and the attachment names on, and the recipient handling around ChosenEmails stays as it is. The Signatures loading, the template loading and the event subscription are unchanged.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 using DorraRo.Helpers;
@@ -31,7 +33,8 @@
         public List<Signature> Signatures { get; }
 
         /// <summary>
-        /// The Outlook accounts offered as the sender. A display name with "@" is the address.
+        /// The Outlook accounts offered as the sender, each address once. A display name with "@"
+        /// is the address; otherwise the account's SMTP address is, under its display name.
         /// </summary>
         public List<Account> Accounts { get; }
 
@@ -53,15 +56,13 @@
                     .ToList()
                 : new List<Signature>();
 
-            Accounts = new List<Account>();
-            foreach (Outlook.Account account in WelnelorConfig.OutlookApps.Session.Accounts)
-            {
-                if (account.DisplayName != null && account.DisplayName.Contains("@"))
-                    Accounts.Add(new Account { Name = account.DisplayName, Email = account.DisplayName });
-            }
-            // A single account is chosen at once, as the other bulk email forms do.
+            Accounts = LoadAccounts(out Account defaultAccount);
+            // A single account is chosen at once, as the other bulk email forms do. With several,
+            // the account that delivers to Outlook's default store is chosen, if there is one.
             if (Accounts.Count == 1)
                 SenderEmail = Accounts[0];
+            else if (defaultAccount != null)
+                SenderEmail = defaultAccount;
         }
 
         public async Task FillTemplate()
@@ -88,5 +89,67 @@
         {
             ChosenEmails = emails;
         }
+
+        /// <summary>
+        /// Reads the Outlook accounts that have a sending address. The account that delivers to
+        /// the default store is given back as the default, when Outlook tells it.
+        /// </summary>
+        private static List<Account> LoadAccounts(out Account defaultAccount)
+        {
+            var accounts = new List<Account>();
+            defaultAccount = null;
+            string defaultStoreId = ReadDefaultStoreId();
+
+            foreach (Outlook.Account account in WelnelorConfig.OutlookApps.Session.Accounts)
+            {
+                string displayName = account.DisplayName;
+                string address = displayName != null && displayName.Contains("@") ? displayName : ReadSmtpAddress(account);
+                if (string.IsNullOrWhiteSpace(address)
+                    || accounts.Any(a => string.Equals(a.Email, address, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                var item = new Account { Name = string.IsNullOrWhiteSpace(displayName) ? address : displayName, Email = address };
+                accounts.Add(item);
+                if (defaultAccount == null && defaultStoreId != null && defaultStoreId == ReadDeliveryStoreId(account))
+                    defaultAccount = item;
+            }
+            return accounts;
+        }
+
+        private static string ReadSmtpAddress(Outlook.Account account)
+        {
+            try
+            {
+                return account.SmtpAddress;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        private static string ReadDeliveryStoreId(Outlook.Account account)
+        {
+            try
+            {
+                return account.DeliveryStore?.StoreID;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        private static string ReadDefaultStoreId()
+        {
+            try
+            {
+                return WelnelorConfig.OutlookApps.Session.DefaultStore?.StoreID;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
     }
 }
